Disposing the scheduler strands work it has already accepted. Threads stop as soon as they see the shutdown flag, even with tasks still queued, and a task that arrives after they have left, such as the continuation of an async method started earlier, sits in the queue for good. Anyone awaiting such a task hangs, and its cleanup code never runs.

Every task handed to the scheduler should still run, whether it was queued before or after disposal, on at most the configured number of dispatch threads. Dispose should still return without waiting, and idle threads should still go away.

The trouble sits in the order of checks in DispatchLoop. A thread takes the lock, looks at ShouldShutdown first and breaks out if it is set, and only afterwards looks at whether Tasks holds anything. It repeats the shutdown check after waking from Monitor.Wait, again before touching the queue. So the moment Dispose sets the flag, every thread leaves at its next pass, however much work is still waiting.

Take a scheduler with one thread that is running task A while B and C sit in the queue, and call Dispose. When A finishes, the loop comes round, finds ShouldShutdown true and breaks with Tasks.Count at 2. B and C never reach a final state: they are neither completed nor cancelled nor faulted, so an await on either of them never returns. Nothing throws, which makes this an unpleasant thing to track down.

The second half of the problem is work that arrives late. QueueTask enqueues, pulses if ThreadsWaiting is above zero, and returns, without regard to shutdown. An async method started on this scheduler normally posts its continuations back to it. If such a method is awaiting something when Dispose is called, the usual result of cancelling it is one more queued continuation, the one that runs its finally blocks. By then the threads may be gone, so that continuation is accepted and forgotten. Replicator creates its scheduler with 4 threads and disposes it itself, so it is probably exposed to exactly this.

I consider refusing late work by throwing from QueueTask, but that only turns a hang into a failure at a spot where the caller can do little, and the cleanup still does not run. Cancelling the leftovers is not open to me either, because a scheduler has no means to cancel a task that somebody else owns. Running the work is the only answer that lets every awaiter finish, so I choose to drain.

For the first half, the loop should ask about the queue before it asks about shutdown. I make it wait while Tasks.Count is 0, and only inside that loop check ShouldShutdown and leave. A non-empty queue therefore always wins over the flag. In the example above the single thread now finishes A, dequeues B, then C, and leaves only when it finds the queue empty. Putting the wait in a while loop also covers the thread that wakes to find another one has taken the task, which the present code handles with a separate continue.

For the second half, QueueTask has to know whether anyone is left to serve the queue. ThreadsWaiting cannot tell it that, since zero may mean that all threads are busy or that all have left. I add ThreadsRunning, which goes up when a thread is started and down when one leaves. Once shutdown has begun and ThreadsRunning is below NumberOfThread, QueueTask starts another thread on the same loop, which drains and leaves like the rest. With 4 threads all gone and one continuation arriving, the present lines leave a queue of 1 for ever; the new ones see 0 below 4, start a thread, run the continuation and drop back to 0.

The counter is only trustworthy if the decision to leave and the decrement happen under the same lock that saw the empty queue. Otherwise QueueTask could slip in between, count a thread that has already made up its mind, and strand the task again. The same care applies at the start: the new thread is started and counted while the lock on Tasks is held, so it cannot enter the locked part of the loop and leave before it has been counted. The lock is re-entrant, so starting a thread from inside QueueTask is safe.

I compare against NumberOfThread rather than against zero on purpose. If one remaining thread is busy with a task that blocks on a signal from another queued task, a rule of starting a thread only when none is left would deadlock during shutdown, although the same work runs fine beforehand. The cost is that a late task may start a thread that finds nothing to do and leaves at once, which seems acceptable for a short phase. These extra threads are background threads too, named with the usual prefix and a shutdown suffix, so they stand out in a debugger.

Dispose needs a small correction as well. It sets the flag outside the lock and wakes the waiters only if Threads.IsValueCreated. While the very first QueueTask is still building the array, that property is false although some threads may already be waiting; those miss the wake-up and may stay parked. I set the flag and pulse under the lock unconditionally. PulseAll with no waiters does nothing, so a scheduler that never received a task is still cheap to dispose, and a second call stays harmless.

I do not make Dispose join the threads. It returns promptly today, and it may well be called from a task that runs on one of these very threads, where a join would wait for itself. Callers who need to know that the work is finished can await their tasks, which now does complete.

There is one consequence to watch. A task that keeps posting itself back and never looks at a cancellation token used to be cut off by Dispose, by accident; now it goes on until the process ends, since background threads do not hold the process open. Whether Replicator's own tasks all observe cancellation still has to be checked. The class remarks and the Dispose comment state the new behaviour so that nobody takes Dispose for a way to abort work.

Tests should pin down a few cases. With one thread held by a gate, queue two more tasks, dispose, open the gate and expect both to complete. Start an async method on the scheduler, dispose while it awaits, let the threads go idle, then release it and expect its finally block to run. Queue the first task ever after Dispose and expect it to run. Finally, dispose an idle scheduler and expect its threads to end, so that draining does not turn into a leak.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Provides a task scheduler that dedicates a set of threads to running tasks.
 /// </summary>
+/// <remarks>
+/// Disposing the scheduler does not abandon work: tasks that are still queued, and tasks that
+/// arrive later such as the continuations of async methods, are run before the threads leave.
+/// </remarks>
 public class FixThreadTaskScheduler : TaskScheduler, System.IDisposable
 {
     private System.Collections.Generic.Queue<System.Threading.Tasks.Task> Tasks { get; } =
@@ -18,17 +22,14 @@
     /// <param name="numberOfThread">The number of threads that should be created and used by this scheduler.</param>
     public FixThreadTaskScheduler(string threadName, int numberOfThread)
     {
+        ThreadName = threadName;
         NumberOfThread = numberOfThread;
         Threads = new System.Lazy<Thread[]>(() =>
         {
             System.Threading.Thread[] threads = new System.Threading.Thread[NumberOfThread];
             for (int i = 0; i < threads.Length; i++)
             {
-                threads[i] = new System.Threading.Thread(DispatchLoop)
-                {
-                    IsBackground = true, Name = $"{threadName}-{i}"
-                };
-                threads[i].Start();
+                threads[i] = StartThread($"{ThreadName}-{i}");
             }
 
             return threads;
@@ -37,8 +38,14 @@
 
     private int NumberOfThread { get; }
 
-    /// <summary>Gets the threads used by the scheduler.</summary>
+    /// <summary>The prefix used to name the threads of this scheduler.</summary>
+    private string ThreadName { get; }
+
+    /// <summary>Gets the threads that are started when the first task is queued.</summary>
     private System.Lazy<System.Threading.Thread[]> Threads { get; }
+
+    /// <summary>The number of threads that have been started and have not left the dispatch loop.</summary>
+    private int ThreadsRunning { get; set; }
 
     /// <summary>The number of threads that are currently waiting for work.</summary>
     private int ThreadsWaiting { get; set; }
@@ -57,6 +64,10 @@
             // Add the task to the queue and wake up a waiting thread if there is one.
             Tasks.Enqueue(task);
             if (ThreadsWaiting > 0) System.Threading.Monitor.Pulse(Tasks);
+
+            // During shutdown threads leave as soon as the queue is empty, so a late task
+            // may need a new one.  It leaves again once the queue has been drained.
+            if (ShouldShutdown && ThreadsRunning < NumberOfThread) StartThread($"{ThreadName}-shutdown");
         }
     }
 
@@ -95,11 +106,18 @@
             System.Threading.Tasks.Task task = null;
             lock (Tasks)
             {
-                // If we've been told to stop, exit.
-                if (ShouldShutdown) break;
+                // The queue is checked before the shutdown flag, so that whatever is
+                // still queued gets run before a thread leaves.
+                while (Tasks.Count == 0)
+                {
+                    if (ShouldShutdown)
+                    {
+                        // Leave under the same lock that saw the empty queue, so that
+                        // QueueTask never relies on a thread that is about to go.
+                        ThreadsRunning--;
+                        return;
+                    }
 
-                if (Tasks.Count == 0)
-                {
                     // No work available.  Wait for work to arrive.
                     ThreadsWaiting++;
                     try
@@ -110,14 +128,9 @@
                     {
                         ThreadsWaiting--;
                     }
-
-                    // If we've been told to stop, exit.
-                    if (ShouldShutdown) break;
                 }
 
-                // If there's no work, then skip this iteration.
-                if (Tasks.Count == 0) continue;
-                // Otherwise, get the task that we need to run.
+                // Get the task that we need to run.
                 task = Tasks.Dequeue();
             }
 
@@ -126,17 +139,38 @@
         }
     }
 
-    /// <summary>Stops the threads of the scheduler.</summary>
+    /// <summary>Starts one more thread on the dispatch loop and counts it as running.</summary>
+    /// <param name="name">The name of the new thread.</param>
+    private System.Threading.Thread StartThread(string name)
+    {
+        System.Threading.Thread thread = new System.Threading.Thread(DispatchLoop)
+        {
+            IsBackground = true, Name = name
+        };
+
+        // The loop needs this lock too, so the thread cannot leave before it is counted.
+        lock (Tasks)
+        {
+            thread.Start();
+            ThreadsRunning++;
+        }
+
+        return thread;
+    }
+
+    /// <summary>
+    /// Stops the threads of the scheduler once the queued tasks have been run.
+    /// Does not wait for those tasks to finish.
+    /// </summary>
     public void Dispose()
     {
-        // Indicate to all of the threads that we should shut down
-        ShouldShutdown = true;
+        lock (Tasks)
+        {
+            // Indicate to all of the threads that we should shut down
+            ShouldShutdown = true;
 
-        // Wake up all threads currently waiting for work so they can exit.
-        if (Tasks != null && Threads.IsValueCreated)
-            lock (Tasks)
-            {
-                System.Threading.Monitor.PulseAll(Tasks);
-            }
+            // Wake up all threads currently waiting for work so they can exit.
+            System.Threading.Monitor.PulseAll(Tasks);
+        }
     }
 }
